The object pool keeps a UID-to-slot map, but nothing outside it can use that map. To get an object back from a stored UID, or to ask whether an object is still allocated, a caller must copy the whole live list and scan it. The pool should answer both questions directly, using its own map. Unknown or freed UIDs should give no object rather than an exception.

Every allocation hands out a UID equal to the current length of `indexList` and records the object's slot there. `Deallocate` keeps that map correct while it swaps objects around: the moved object's entry gets its new slot, and the freed UID is set to -1. So the pool always knows exactly where each live UID sits. The only read-only access it offers, though, is `GetObjectList`, which builds a fresh list of every live object. Records code that stores UIDs or serial IDs, and model code that wants to check a vertex or halfedge before touching it, probably has to copy and scan that list. That costs linear time per question, and the mapping the pool already keeps goes to waste.

I want a lookup that resolves a UID to its live object, plus a liveness check for an object in hand. A caller could write the liveness check against the list copy, but that repeats the scan. A dictionary keyed by UID would duplicate what `indexList` already is. The natural route is through the existing map: range-check the UID against `indexList.Count`, read the slot, and reject -1 or any slot at or beyond `numLiving`. I also want to confirm that the object found there carries the same UID. If it does not, the map is inconsistent. In that case I print a warning in the same style as `VerifyConsistancy` and return nothing, rather than returning the wrong object. Failures return `default(T)`, which is null because T is constrained to a class. Nothing throws, unlike `Deallocate`, which indexes `indexList[obj.UID]` without a bounds check.

As an example, allocate A (UID 0, slot 0) and B (UID 1, slot 1), then deallocate A. The swap puts B in slot 0 and A in slot 1, sets `indexList[1]` to 0 and `indexList[0]` to -1, and leaves `numLiving` at 1. Under the new lookup, UID 1 reads slot 0, finds B with UID 1, and returns B. UID 0 reads -1 and returns null. UID 5 is past the map and returns null. Today none of these calls exist, and the caller's only option is to scan a one-element copy.

For the liveness check, a null object or one whose UID is negative is not live. `Clear` sets UID to -1, and `Deallocate` calls it after each swap, so a freed object answers false. Otherwise the object is live exactly when the lookup on its UID returns that same instance. One edge case is `ClearAll`: it empties `indexList`, so UIDs restart from 0 and an old UID may then resolve to a newly allocated object. That is consistent with the existing comment that UIDs are only unique between resets, and I note it on the new method.

Nothing else has to change. Allocation, deallocation and the returned list behave as before, and no caller's call changes. I will update the `indexList` doc comment to mention the lookup. Tests should pin down the swap case above, a lookup after `ClearAll`, out-of-range and negative UIDs, and the liveness check on a freed object and on null.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Indexed by UID, it holds the object's slot in objList, or -1 once the object was freed.
         /// UIDs are not handed out again until ClearAll, so this list only grows between resets.
+        /// GetObjectByUID and IsLiving resolve UIDs through it.
         /// </summary>
         private List<int> indexList;
         private int numLiving;
@@ -107,6 +108,41 @@
             return live_obj_list;
         }
 
+        /// <summary>
+        /// Returns the live object with the given UID, or null if the UID was never handed out
+        /// since the last ClearAll or its object has been freed. After ClearAll, UIDs start again
+        /// from 0, so an old UID may resolve to a newer object.
+        /// </summary>
+        public T GetObjectByUID( int uid ) {
+
+            if ( (uid < 0) || (uid >= indexList.Count) ) {
+                return default(T);
+            }
+
+            // A freed UID maps to -1; anything at or past numLiving is a spare.
+            int aidx = indexList[uid];
+            if ( (aidx < 0) || (aidx >= numLiving) ) {
+                return default(T);
+            }
+
+            T obj = objList[aidx];
+            if (obj.UID != uid) {
+                Console.WriteLine( "WARNING! DCEL_ObjectList.GetObjectByUID() found a mismatched index entry: " + uid + "," + aidx + "," + obj.UID );
+                return default(T);
+            }
+
+            return obj;
+        }
+
+        public bool IsLiving( T obj ) {
+
+            if ( (obj == null) || (obj.UID < 0) ) {
+                return false;
+            }
+
+            return GetObjectByUID( obj.UID ) == obj;
+        }
+
         public void VerifyConsistancy() {
 
             Console.WriteLine( "...manager contents are " + numLiving + "/" + objList.Count );
